The town quest panel decides which entries to show only once, when it wakes. If the player keeps the town open while the server day moves on, the PvE and PvP entries whose rewards have become collectable again never appear. They only show up after the scene is loaded anew, so a player who idles in town past the day change sees no prompt to collect. The panel should notice the new server day on its own and fade in any entry that has become collectable. It should follow the same visibility rules as on start-up and must not disturb entries that are already right.

Today the collect flags and the visibility of the three entries are settled in Awake and nowhere else. InitTimeStamp reads Server.Today into a local and sets pve.can_collect_today and pvp.can_collect_today by comparing the user model's dailyPveReward and dailyPvpReward against it. Awake then switches the entries on or off with SetActive and, outside the tutorial, repositions the grid. Nothing runs after that. The quest classes call SmoothlyShowQuest and SmoothlyHideQuest when a reward is collected or a request fails, but none of them reacts to the calendar. So the day value used for the whole life of the panel is whatever Server.Today held when the panel woke.

Take a concrete case. Server.Today is 100, dailyPveReward is 100, questSpellTower is true and the town is not in the tutorial. Then 100 < 100 is false, pve.can_collect_today is false and the PvE entry is hidden. If Server.Today advances to 101 while the town stays open, the present code keeps the entry hidden because can_collect_today is never recomputed. With the change, the panel notices that the day differs from the one it last used. It recomputes 100 < 101, which is true, and fades the PvE entry in through SmoothlyShowQuest, which repositions the grid at once. If dailyPveReward were already 101, the recomputed flag stays false and the entry stays hidden.

The fix needs three things: memory of the day the flags were computed for, a way to detect that the day changed, and a way to apply the visibility rules again. For memory, InitTimeStamp stores its today value in a private known_today field. Anything that recomputes the flags then also records which day they belong to, and there is no second place to keep in step.

For detection I use a Unity Update that polls. I don't call Server.Today every frame. Instead I check it at most once every refresh_interval seconds, set to 5.0f, measured with Time.unscaledTime so a paused or slowed time scale does not stall the check. The first Update fires at once, because next_refresh_time starts at zero. At that point Server.Today normally still equals known_today, so nothing happens. A few seconds of delay after midnight is fine for a prompt like this. I considered having the quest classes trigger the refresh, but they only act on their own events, and the panel is the one piece that owns the rules for all three entries.

The rules themselves are pulled out of Awake into ApplyVisibility, which takes a smoothly flag. The rule set is unchanged. In the tutorial only the spell tower entry shows. Outside it, the spell tower shows until questSpellTower is true, and after that PvE and PvP each show when their can_collect_today is true. I keep the two SetActive orders Awake used: PvE, PvP, then spell tower in the tutorial, and spell tower first otherwise. I also keep the grid repositioning only in the non-tutorial, non-smooth path, so start-up behaves exactly as before. Awake still sets the parent references, calls InitTimeStamp and logs questSpellTower before delegating. The rule comment moves along with the rules so it stays attached to the code it describes.

In the smooth path, repositioning is left to the existing static helpers. SmoothlyShowQuest repositions immediately after activating. SmoothlyHideQuest repositions when its one-second fade ends. That is the behaviour the quest classes already get, so a refresh looks the same as a normal collect or failure.

The subtle part is deciding whether an entry is currently shown. activeSelf alone is wrong. A hide started by SmoothlyHideQuest leaves the object active for the whole tween_length fade, and the deactivation happens in the onFinished callback. If a day change arrived in that window and I trusted activeSelf, I would skip the show, and the pending callback would then switch the entry off even though it should now be visible. So IsQuestShown treats an entry as shown only if it is active and its TweenAlpha is missing, disabled, or fading towards a non-zero alpha. A running hide fade counts as not shown, so the refresh calls SmoothlyShowQuest. That helper already clears onFinished, which drops the pending deactivation. The reverse case is an entry mid-way through a show fade: it counts as shown, and if it must go, SmoothlyHideQuest simply retargets the tween.

SetQuestVisible does nothing when the wanted state already matches. This matters because the refresh runs at a moment the quest classes know nothing about. An entry that is visible and should stay visible, perhaps with its condition_message or collect_message open, is not faded or re-laid out. That keeps the check in PlayerTownStructure, which looks at those messages' activeSelf, seeing the same thing as before. In the non-smooth path SetQuestVisible just calls SetActive, exactly as Awake did.

Some edge cases. In the tutorial InitTimeStamp already forces both flags false, and the rules show only the spell tower, so a day change there leaves the layout unchanged. The spell tower quest probably shows the PvE entry itself when it finishes. A later day change then reapplies the same rule, questSpellTower true plus the PvE flag. That can only hide PvE if its reward was already collected on the new day, which is probably the right outcome anyway. PvP, which the spell tower quest does not seem to reveal, would appear at the next day change if collectable. That matches what a fresh load would show.

Nothing outside the class changes shape. The static show and hide helpers keep their signatures. The public pve, pvp and spelltower fields are untouched, so the scene setup that wires and names them is unaffected. The new members are private. No stored value or server call changes. The change only reads Server.Today and the user model more often than before.

A test should pin a few things down. Waking with a given model must produce the same active states and grid order as today, both in and out of the tutorial. After Server.Today advances past dailyPveReward, the PvE entry must fade in within one refresh interval, but only when questSpellTower is true. An entry that is mid-way through a hide fade when the day changes must end up active, not switched off by the old callback. Finally, no show or hide may be triggered while the day stays the same, even across many frames.

@@ -2,7 +2,9 @@
  * Owns the three town quest entries. On Awake it gives each one a reference back to itself,
  * decides from the user model which entries are visible, and lays them out in a UIGrid. The static
  * show and hide helpers fade an entry and reposition its parent grid; the quest classes call them
- * when a reward is collected or a request fails.
+ * when a reward is collected or a request fails. While the town stays open it also watches for
+ * Server.Today to move on and then recomputes the entries, fading in the ones whose reward has become
+ * collectable again.
  */
 using UnityEngine;
 using models.user;
@@ -18,6 +20,11 @@
     private const float tween_length = 1.0f;
 
     /// <summary>
+    /// Seconds between checks for a new server day.
+    /// </summary>
+    private const float refresh_interval = 5.0f;
+
+    /// <summary>
     /// PvE quest.
     /// </summary>
     public TownQuestPve pve;
@@ -31,6 +38,16 @@
     /// Spell tower quest.
     /// </summary>
     public TownQuestSpellTower spelltower;
+
+    /// <summary>
+    /// Server day the collect flags were last computed for.
+    /// </summary>
+    private long known_today;
+
+    /// <summary>
+    /// Unscaled time of the next server day check.
+    /// </summary>
+    private float next_refresh_time;
     
     /// <summary>
     /// Set values of timestamp.
@@ -39,6 +56,7 @@
     {
         
         long today = Server.Today;
+        known_today = today;
         // A reward is collectable when its last collection timestamp is before Server.Today and
         // the town is not in the tutorial.
         pve.can_collect_today = models.user.UserModel.Instance.dailyPveReward < today && !PlayerTownStructure.IsTutorial;
@@ -84,6 +102,85 @@
     }
 
     /// <summary>
+    /// Whether the entry is shown and not fading out.
+    /// </summary>
+    /// <param name="gameObject">Game object.</param>
+    private static bool IsQuestShown(GameObject gameObject)
+    {
+        if (!gameObject.activeSelf)
+        {
+            return false;
+        }
+        // A hide fade keeps the object active until it ends, so it does not count as shown.
+        TweenAlpha tween = gameObject.GetComponent<TweenAlpha>();
+        return tween == null || !tween.enabled || tween.to > 0.0f;
+    }
+
+    /// <summary>
+    /// Show or hide an entry, at once or smoothly. A smooth change is skipped when the entry is
+    /// already in the wanted state.
+    /// </summary>
+    /// <param name="gameObject">Game object.</param>
+    /// <param name="visible">Wanted state.</param>
+    /// <param name="smoothly">Fade instead of switching at once.</param>
+    private static void SetQuestVisible(GameObject gameObject, bool visible, bool smoothly)
+    {
+        if (!smoothly)
+        {
+            gameObject.SetActive(visible);
+            return;
+        }
+        if (visible == IsQuestShown(gameObject))
+        {
+            return;
+        }
+        if (visible)
+        {
+            SmoothlyShowQuest(gameObject);
+        }
+        else
+        {
+            SmoothlyHideQuest(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Decide from the user model which entries are visible and apply it.
+    /// </summary>
+    /// <param name="smoothly">Fade changed entries instead of switching them at once.</param>
+    private void ApplyVisibility(bool smoothly)
+    {
+        bool sTQuestDieNow = models.user.UserModel.Instance.questSpellTower;
+        bool tutorial = PlayerTownStructure.IsTutorial;
+        // In the tutorial only the spell tower entry shows. Afterwards it shows until
+        // questSpellTower is true, and only then do PvE and PvP appear, each when its reward is
+        // collectable.
+        bool showSpellTower = tutorial || !sTQuestDieNow;
+        bool showPve = !tutorial && sTQuestDieNow && pve.can_collect_today;
+        bool showPvp = !tutorial && sTQuestDieNow && pvp.can_collect_today;
+
+        if (tutorial)
+        {
+            SetQuestVisible(pve.gameObject, showPve, smoothly);
+            SetQuestVisible(pvp.gameObject, showPvp, smoothly);
+            SetQuestVisible(spelltower.gameObject, showSpellTower, smoothly);
+        }
+        else
+        {
+            SetQuestVisible(spelltower.gameObject, showSpellTower, smoothly);
+            SetQuestVisible(pve.gameObject, showPve, smoothly);
+            SetQuestVisible(pvp.gameObject, showPvp, smoothly);
+
+            // Smooth changes reposition the grid themselves when they take effect.
+            if (!smoothly)
+            {
+                UIGrid grid = GetComponent<UIGrid>();
+                grid.Reposition();
+            }
+        }
+    }
+
+    /// <summary>
     /// Run this.
     /// </summary>
     private void Awake()
@@ -95,32 +192,25 @@
 
         bool sTQuestDieNow = models.user.UserModel.Instance.questSpellTower;
         Debug.Log("Town Quest spellTowerQuestFinished " + sTQuestDieNow);
-        // In the tutorial only the spell tower entry shows. Afterwards it shows until
-        // questSpellTower is true, and only then do PvE and PvP appear, each when its reward is
-        // collectable.
-        if (PlayerTownStructure.IsTutorial)
-        {
-            pve.gameObject.SetActive(false);
-            pvp.gameObject.SetActive(false);
-            spelltower.gameObject.SetActive(true);
-        } 
-        else 
-        {
-            spelltower.gameObject.SetActive(!sTQuestDieNow);
-
-            if (sTQuestDieNow)
-            {
-                pve.gameObject.SetActive(pve.can_collect_today);
-                pvp.gameObject.SetActive(pvp.can_collect_today);
-            }
-            else 
-            {
-                pve.gameObject.SetActive(false);
-                pvp.gameObject.SetActive(false);
-            }
-            
-            UIGrid grid = GetComponent<UIGrid>();
-            grid.Reposition();
-        }
+        ApplyVisibility(false);
+    }
+
+    /// <summary>
+    /// Check now and then whether the server day has moved on and refresh the entries if so.
+    /// </summary>
+    private void Update()
+    {
+        if (Time.unscaledTime < next_refresh_time)
+        {
+            return;
+        }
+        next_refresh_time = Time.unscaledTime + refresh_interval;
+
+        if (Server.Today == known_today)
+        {
+            return;
+        }
+        InitTimeStamp();
+        ApplyVisibility(true);
     }
 }
